The awaiting-batches dashboard pages read the page of batch ids from the set first and load each batch's data and state afterwards. A batch that leaves the awaiting state in between still appears as an ordinary row. Its antecedent cell is empty, and its "Since" time belongs to whatever state it is in now, so the row looks current when it is not. Such rows should be clearly marked as having changed while the page was loading, the way the core job lists mark them. A short notice above the table should say how many rows this affects. Both pages should behave this way.

The page works in two phases today. Inside a single read-only connection it gets the set count for `_setKey`, builds a `Pager` and fetches one page of batch ids with `GetRangeFromSet`. Later, while it writes the table body, it opens a fresh connection for each id and reads the batch hash and `GetBatchState(batchId)`. Between the range read and each per-batch read there is a window in which a batch can leave the awaiting state. Its antecedent can finish, or it can be started or deleted. The set is almost certainly updated when that happens, but the page already holds the old id.

The rendering does not account for that window. If `batchData` is null the row says the batch has expired, which is fine. Otherwise the row is drawn like any other. The antecedent cell is filled by `Antecedent(state)`, which in the base class returns a link only when `state is BatchAwaitingState`, and null in every other case. The "Since" cell writes `Html.RelativeTime(state.CreatedAt)` for whatever state comes back. A batch that has moved on therefore shows an empty antecedent column and a "Since" time that is really the creation time of its new state. Nothing tells the operator the row is stale.

Here is an example. Suppose the page reads ids `b1` and `b2`. `b1` is still awaiting parent `p1`. `b2` was started a moment after the range read. Today `b1` renders with a link to `p1` and its waiting time. `b2` renders as a normal row with a blank antecedent cell and a "Since" value measuring how long it has been started. That looks like a waiting batch with a broken antecedent. After the change, `b1` renders exactly as before. The `b2` row gets the `obsolete-data` class and a question-sign icon beside its id, with the tooltip "Batch's state has been changed while fetching data.", and its "Since" cell stays empty. Above the table a warning reads "1 batch has left this state while the page was loading and are shown greyed out." With two such rows it reads "2 batches have …".

The harder question is how to decide that a row is obsolete. The obvious test is `state is BatchAwaitingState`, but that only fits this page. The same class also serves the awaiting-for-a-job list: `AwaitingJobBatchesPage` derives from it and overrides `Antecedent`, and its state type is probably different. A hard-coded type check in the base would flag every row on the job page. I could add a second virtual method for the subclass to override, but that subclass lives in another file and I am keeping this change to one class.

The contract that already exists is `Antecedent`. Each page knows how to draw the antecedent for its own awaiting state and returns null for anything else. So I treat a row as obsolete when the batch still exists but `Antecedent` gives nothing back. That works on both pages with no change to the override, and it keeps the idea of "awaiting" in the one place each page defines it. The cost is that the rule depends on `Antecedent` returning null exactly for states it does not recognise. I will write that down in a comment on the row type so a future override does not silently break it.

The summary notice has to appear above the table, but the per-batch reads currently happen while the rows are written, so the count is not known early enough. I therefore move the reading ahead of the rendering. Right after the pager block, the page walks `batches` and builds a list of a small private nested type, `BatchRow`. It holds the id, the hash, the state and the rendered antecedent, and derives `IsObsolete` from them. The obsolete count is tallied in the same loop.

Each batch is still read through its own `Storage.GetReadOnlyConnection()` exactly as now. I am changing when the reads happen, not how many connections are used or which calls are made. `Antecedent` is called once per existing batch and its result is stored on the row, so the value that decides obsolescence is the same value written into the antecedent cell.

The rendering loop then iterates over `rows` instead of `batches`. It pulls `batchId`, `batchData` and `state` into locals with the same names as before, so the description block and the expired-batch branch keep working unchanged. The opening `<tr>` is written in pieces so the `obsolete-data` class can be added when needed. That class and the `glyphicon-question-sign` icon come from the core dashboard stylesheet, so the rows will look like stale rows on the built-in job lists. The notice uses `alert alert-warning`, next to the existing `alert alert-info` for the empty case. The count goes through `Write`, which escapes it; the surrounding text is a literal.

For an obsolete row I leave the "Since" cell empty instead of showing `state.CreatedAt`. That timestamp describes the new state, and on a page titled "Awaiting …" under a "Since" header it would be wrong. For non-obsolete rows the condition reduces to the old `state != null`, so their output does not change. The antecedent cell now writes the stored `row.Antecedent`. For every existing batch this is the same value the old inline call produced.

There are a few edge cases. A batch whose hash is gone still takes the expired branch and is never counted as obsolete, because `IsObsolete` requires `Data` to be non-null. A batch whose hash survives but whose state is missing is passed to `Antecedent` with a null state, just as today. The base returns null for it, so it is flagged. That is correct: it is certainly not awaiting. When there are no ids the list is empty, the count is zero, and the existing "No awaiting batches found." branch runs as before. The public constructor, the protected constructor and the signature of the virtual `Antecedent` stay the same, so the route registration and the subclass compile and behave as they do now. Apart from the obsolete rows, the only visible difference is the notice.

A test should render the base page against storage where one id in the set has a `BatchAwaitingState` and another has some other state. It should then check four things: only the second row carries `obsolete-data` and the icon, the first row still links to its parent and shows a relative time, the warning names exactly one batch, and an expired id still produces the colspan message without adding to the count. A second test should render the job-awaiting page against batches that are all in its own awaiting state and confirm that no row is flagged and no warning appears. That guards the decision to rely on `Antecedent` rather than a type check in the base class. Finally, the class comment gains one sentence about this behaviour so it stays accurate for both pages.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Lists the batches waiting for an antecedent batch; AwaitingJobBatchesPage reuses it for
-    /// those waiting for a job.
+    /// those waiting for a job. Rows whose batch has left the awaiting state between reading the
+    /// set and reading the batch itself are greyed out and counted in a notice above the table.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("RazorGenerator", "2.0.0.0")]
     internal class AwaitingBatchesPage : RazorPage
@@ -34,6 +35,22 @@
             return state is BatchAwaitingState awaitingState ? Html.BatchIdLink(awaitingState.ParentBatchId) : null;
         }
 
+        private sealed class BatchRow
+        {
+            public string BatchId { get; set; }
+            public Dictionary<string, string> Data { get; set; }
+            public IBatchState State { get; set; }
+            public NonEscapedString Antecedent { get; set; }
+
+            // The batch still exists, but the page cannot render an antecedent for its current
+            // state, so it has moved on since the set was read. Antecedent must therefore return
+            // null for any state that is not the one this page lists.
+            public bool IsObsolete
+            {
+                get { return Data != null && Antecedent == null; }
+            }
+        }
+
         public override void Execute()
         {
             WriteLiteral("\r\n");
@@ -52,6 +69,26 @@
                 pager = new Pager(fromValue, perPageValue, jobStorageConnection.GetSetCount(_setKey));
                 batches = jobStorageConnection.GetRangeFromSet(_setKey, pager.FromRecord, pager.FromRecord + pager.RecordsPerPage - 1);
             }
+            var rows = new List<BatchRow>(batches.Count);
+            var obsoleteCount = 0;
+            foreach (var batchId in batches)
+            {
+                var row = new BatchRow { BatchId = batchId };
+                using (var connection = Storage.GetReadOnlyConnection())
+                {
+                    row.Data = connection.GetAllEntriesFromHash("batch:" + batchId);
+                    row.State = connection.GetBatchState(batchId);
+                }
+                if (row.Data != null)
+                {
+                    row.Antecedent = Antecedent(row.State);
+                }
+                if (row.IsObsolete)
+                {
+                    obsoleteCount++;
+                }
+                rows.Add(row);
+            }
             WriteLiteral("\r\n<div class=\"row\">\r\n    <div class=\"col-md-3\">\r\n        ");
             Write(Html.BatchSidebar());
             WriteLiteral("\r\n    </div>\r\n    <div class=\"col-md-9\">\r\n        <h1 class=\"page-header\">");
@@ -62,19 +99,26 @@
                 WriteLiteral("            <div class=\"btn-toolbar btn-toolbar-top\">\r\n                ");
                 Write(Html.PerPageSelector(pager));
                 WriteLiteral("\r\n            </div>\r\n");
+                if (obsoleteCount > 0)
+                {
+                    WriteLiteral("            <div class=\"alert alert-warning\">\r\n                ");
+                    Write(obsoleteCount == 1 ? "1 batch has" : obsoleteCount + " batches have");
+                    WriteLiteral(" left this state while the page was loading and are shown greyed out.\r\n            </div>\r\n");
+                }
                 WriteLiteral("            <table class=\"table table-hover\">\n                <thead>\n                <tr>\n                    <th class=\"min-width\">Id</th>\n                    <th>Description</th>\n                    <th class=\"min-width\">");
                 Write(_antecedentHeader);
                 WriteLiteral("</th>\n                    <th class=\"align-right\">Since</th>\n                </tr>\n                </thead>\n                <tbody>\n");
-                foreach (var batchId in batches)
+                foreach (var row in rows)
                 {
-                    Dictionary<string, string> batchData;
-                    IBatchState state;
-                    using (var connection = Storage.GetReadOnlyConnection())
+                    var batchId = row.BatchId;
+                    var batchData = row.Data;
+                    var state = row.State;
+                    WriteLiteral("                    <tr");
+                    if (row.IsObsolete)
                     {
-                        batchData = connection.GetAllEntriesFromHash("batch:" + batchId);
-                        state = connection.GetBatchState(batchId);
+                        WriteLiteral(" class=\"obsolete-data\"");
                     }
-                    WriteLiteral("                    <tr>\r\n");
+                    WriteLiteral(">\r\n");
                     if (batchData == null)
                     {
                         WriteLiteral("                            <td colspan=\"4\"><em>Batch \'");
@@ -87,7 +131,12 @@
                         Write(Url.BatchDetails(batchId));
                         WriteLiteral("\">");
                         Write(Html.BatchId(batchId));
-                        WriteLiteral("</a>\r\n                            </td>\r\n");
+                        WriteLiteral("</a>\r\n");
+                        if (row.IsObsolete)
+                        {
+                            WriteLiteral("                                <span title=\"Batch\'s state has been changed while fetching data.\" class=\"glyphicon glyphicon-question-sign\"></span>\r\n");
+                        }
+                        WriteLiteral("                            </td>\r\n");
                         WriteLiteral("                            <td>\r\n");
                         if (batchData.ContainsKey("Description") && !string.IsNullOrWhiteSpace(batchData["Description"]))
                         {
@@ -101,10 +150,10 @@
                         }
                         WriteLiteral("                            </td>\r\n");
                         WriteLiteral("                            <td class=\"min-width\">");
-                        Write(Antecedent(state));
+                        Write(row.Antecedent);
                         WriteLiteral("</td>\r\n");
                         WriteLiteral("                            <td class=\"min-width align-right\">\r\n");
-                        if (state != null)
+                        if (state != null && !row.IsObsolete)
                         {
                             Write(Html.RelativeTime(state.CreatedAt));
                         }
